Each switch on the settings page is described in more than one place. Its stored name and default are written once where the stored values are applied at start and again where the switch is drawn, so the two can drift apart. An import also treats the switches unevenly: some are re-applied, but the blurred background is only written back and never applied. I want each switch described once, with its name, default, label, tooltip, what a click does and whether it applies at start. An imported file should then take effect for every switch in the same way.

Today `BuildSettings` works in two halves. The first half reads four stored flags through `ReadFlag` and pushes them into the controller: `AlignmentGuidesEnabled`, `LowPowerModeEnabled`, `HarmonyModeEnabled` (through a compare-then-flip) and `DoubleClickHide` (through `SetDoubleClickHook`). The second half clears `SettingsPanel` and calls `AddSwitch` nine times. Each call gets a label, the root value name, a fallback and an `Action<bool>` for the click. So the names "AlignmentGuidesEnabled", "LowPowerModeEnabled", "HarmonyModeEnabled" and "DoubleClickHide" appear twice, and their fallbacks appear twice too. Nothing ties each pair together. If someone changes the default of the alignment guides in the switch line and forgets the start line, the window shows one value while the program runs with the other.

The second weakness is in `ImportSettings`. After `RegExporter.Import` it calls the three Explorer verb appliers by hand, then `CheckFrameWindowsLive(true)`, then `BuildSettings()`, then `PowerModeService.Reevaluate()`. `BuildSettings` only re-applies the four start flags. The three verbs are covered by the explicit calls. That leaves `blurBackground`, whose click action is `c.ChangeBlur`, and nothing on the import path calls it. The frame reload probably reads some appearance from the registry, but the switch itself is never applied the way a click would apply it. The import path is a hand-kept list that already misses one switch, and any new switch would need yet another manual line there.

The fix is to make each switch a single piece of data. I add a small private record, `SettingSwitch`, nested in the window class. It carries the label, the root value name, the fallback, the click action, a restore action that applies a stored value with no UI involved, a flag saying whether that restore also runs at start, and an optional tooltip. A private method `SettingSwitches()` returns the nine entries in the order the panel shows them today. Everything else is driven from that array.

I keep click and restore as two separate actions because the code already treats them differently for low-power mode. A click sets `c.LowPowerModeEnabled` and then calls `PowerModeService.Reevaluate()`. At start, only the property is set. On import, the re-evaluation happens once, at the very end. So the restore action for that entry only sets the property. For the other switches, click and restore are the same delegate. Where one delegate is used twice, I hold it in a local so the table stays readable.

Harmony mode gets a guarded action: `if (c.HarmonyModeEnabled != on) c.HarmonyModeEnabled = on;`. This means the same thing as the present `if (c.HarmonyModeEnabled != stored) c.HarmonyModeEnabled = !c.HarmonyModeEnabled;`. The property is only touched when it differs, which matters if its setter has side effects. Using the guarded form for clicks as well changes nothing in practice, because a click always flips the toggle and so always passes a value different from the current one.

The `AtStart` flag keeps startup behaviour where it is. Only low-power mode, double-click hide, alignment guides and harmony mode are marked. AutoUpdate, blur and the three Explorer verbs are not, exactly as today, where the start half of `BuildSettings` never touches them. Applying the verbs at every start would write Explorer registration on each launch, and that is not asked for.

`BuildSettings` keeps its signature, because the window constructor calls `BuildSettings()` and must keep getting the same result. Its body becomes three steps. It builds the table, restores the entries with `AtStart` through a static `RestoreSwitches`, and fills the panel through `FillSettingsPanel`. `RestoreSwitches` loops over whatever it is given and calls `Restore(ReadFlag(Name, Fallback))`. `FillSettingsPanel` clears the panel and adds a toggle per entry. It then carries on with the existing opacity slider and the three buttons, which stay as they are and now sit inside it. It needs its own `var c = _controller;` because the slider lines use `c`.

`AddSwitch` now takes a `SettingSwitch` instead of four loose arguments. It sets `ToolTip` from the entry, which stays null for every switch except low-power mode. That removes the one odd spot where the returned `ToggleSwitch` had its tooltip set afterwards, so the method can return nothing. The click handler still writes the value with `WriteToRegistryRoot` before applying it, in the same order as now.

`ImportSettings` becomes the uniform path. After `RegExporter.Import` it builds the table and restores every entry, not only those marked for start. Then it reloads the frames, refills the panel and re-evaluates low-power mode. The three verb appliers now run through their table entries, which call the same controller methods with the stored value ignored, as their click actions already do. Blur is now applied by `c.ChangeBlur` with the imported value. The import no longer calls `BuildSettings`, because that would restore the start entries a second time and dispose and re-create the mouse hook for no reason.

The order of effects shifts slightly, and I accept that. At start, the four flags are now applied in panel order: low-power, double-click hook, alignment guides, harmony. Before, the order was alignment, low-power, harmony, hook. These four are independent settings on the controller, probably with no ordering dependency between them. On import, the four flags used to be re-applied by `BuildSettings` after the frame reload. Now they are applied before it, so the reloaded frames already see the imported values, which is arguably the better order. The verbs still run before the reload, and `Reevaluate` is still last.

Two examples. First, a fresh profile with nothing stored. Before, start gives alignment guides on, low-power on, harmony untouched (false equals false), and the hook installed. After, `RestoreSwitches` gives exactly the same four results, and the panel shows the same nine toggles with the same checked states. Second, an import of a file holding `blurBackground` true while blur is currently off. Before, the value lands in the registry, the toggle is redrawn checked, and `ChangeBlur` is never called. After, `RestoreSwitches` calls `c.ChangeBlur(true)` before the frames reload. The same file holding `HarmonyModeEnabled` false while harmony is on turns harmony off in both versions.

There are a few edge cases. The AutoUpdate entry uses a no-op for both actions, as its click does today, so it only changes the stored value. `ReadFlag` is unchanged, so a missing value still yields the entry's fallback. The table is rebuilt on each call of `SettingSwitches`, which is cheap, and it captures the static controller through a local just as the old lambdas did. `Where` relies on LINQ, which the file already uses for `FirstOrDefault`, so no new import is needed.

A test should pin down three things. With an empty registry root, building the settings must leave the controller's four flags exactly as before, and the panel must show nine toggles, with only the low-power toggle carrying a tooltip. Importing a file with `blurBackground` true must end with blur applied. Importing must install the double-click hook exactly once for a stored true and remove it for a stored false.

@@ -21,32 +21,66 @@
     private MouseHook? _mouseHook;
     private readonly DoubleClickTracker _doubleClick = new();
 
+    /// <summary>One switch of the settings window: its label, the root value it is stored in, the value used when
+    /// nothing is stored, what a click applies, what applying the stored value does (after an import, and at start
+    /// when AtStart is set) and an optional tooltip.</summary>
+    private sealed record SettingSwitch(string Label, string Name, bool Fallback, Action<bool> Click, Action<bool> Restore,
+        bool AtStart, string? ToolTip = null);
+
     private static bool ReadFlag(string name, bool fallback) =>
         _controller.reg.KeyExistsRoot(name) ? (bool)_controller.reg.ReadKeyValueRoot(name) : fallback;
 
-    /// <summary>Applies the stored switches to the program and fills the settings window with them.</summary>
+    /// <summary>Applies the stored switches that take effect at start and fills the settings window with all of them.</summary>
     private void BuildSettings()
     {
+        var switches = SettingSwitches();
+        RestoreSwitches(switches.Where(s => s.AtStart));
+        FillSettingsPanel(switches);
+    }
+
+    /// <summary>Every switch of the settings window, in the order they are shown.</summary>
+    private SettingSwitch[] SettingSwitches()
+    {
         var c = _controller;
-        c.AlignmentGuidesEnabled = ReadFlag("AlignmentGuidesEnabled", true);
-        c.LowPowerModeEnabled = ReadFlag("LowPowerModeEnabled", true);
-        if (c.HarmonyModeEnabled != ReadFlag("HarmonyModeEnabled", false)) c.HarmonyModeEnabled = !c.HarmonyModeEnabled;
-        SetDoubleClickHook(ReadFlag("DoubleClickHide", true));
+        Action<bool> none = _ => { };
+        Action<bool> alignment = on => c.AlignmentGuidesEnabled = on;
+        Action<bool> harmony = on =>
+        {
+            if (c.HarmonyModeEnabled != on) c.HarmonyModeEnabled = on;
+        };
+        Action<bool> folderMenu = _ => c.CheckAndApplyContextMenuAssociation();
+        Action<bool> desktopItemsMenu = _ => c.CheckAndApplyDesktopItemsContextMenu();
+        Action<bool> marquee = _ => c.CheckAndApplyContainerHereMarquee();
+        return new SettingSwitch[]
+        {
+            new(Lang.obleTorFrameSettings_AutoUpdate, "AutoUpdate", true, none, none, false),
+            new(Lang.obleTorFrameSettings_LowPowerModeLabel, "LowPowerModeEnabled", true, on =>
+            {
+                c.LowPowerModeEnabled = on;
+                PowerModeService.Reevaluate();
+            }, on => c.LowPowerModeEnabled = on, true, Lang.obleTorFrameSettings_LowPowerModeTooltip),
+            new(Lang.obleTorFrameSettings_DoubleClickHide, "DoubleClickHide", true, SetDoubleClickHook, SetDoubleClickHook, true),
+            new(Lang.obleTorFrameSettings_AlignmentGuides, "AlignmentGuidesEnabled", true, alignment, alignment, true),
+            new(Lang.obleTorFrameSettings_HarmonyMode, "HarmonyModeEnabled", false, harmony, harmony, true),
+            new(Lang.obleTorFrameSettings_BlurBackground, "blurBackground", false, c.ChangeBlur, c.ChangeBlur, false),
+            new(Lang.obleTorFrameSettings_FolderContextMenu, "AssociateFolderContextMenu", true, folderMenu, folderMenu, false),
+            new(Lang.obleTorFrameSettings_DesktopItemsContextMenu, "AssociateDesktopItemsContextMenu", true, desktopItemsMenu, desktopItemsMenu, false),
+            new(Lang.obleTorFrameSettings_ContainerHereMarquee, "AssociateContainerHereMarquee", true, marquee, marquee, false),
+        };
+    }
 
+    /// <summary>Applies each switch's stored value (or its fallback) without touching the settings window.</summary>
+    private static void RestoreSwitches(IEnumerable<SettingSwitch> switches)
+    {
+        foreach (var s in switches) s.Restore(ReadFlag(s.Name, s.Fallback));
+    }
+
+    /// <summary>Shows every switch, the background opacity and the buttons.</summary>
+    private void FillSettingsPanel(IEnumerable<SettingSwitch> switches)
+    {
+        var c = _controller;
         SettingsPanel.Children.Clear();
-        AddSwitch(Lang.obleTorFrameSettings_AutoUpdate, "AutoUpdate", true, _ => { });
-        AddSwitch(Lang.obleTorFrameSettings_LowPowerModeLabel, "LowPowerModeEnabled", true, on =>
-        {
-            c.LowPowerModeEnabled = on;
-            PowerModeService.Reevaluate();
-        }).ToolTip = Lang.obleTorFrameSettings_LowPowerModeTooltip;
-        AddSwitch(Lang.obleTorFrameSettings_DoubleClickHide, "DoubleClickHide", true, SetDoubleClickHook);
-        AddSwitch(Lang.obleTorFrameSettings_AlignmentGuides, "AlignmentGuidesEnabled", true, on => c.AlignmentGuidesEnabled = on);
-        AddSwitch(Lang.obleTorFrameSettings_HarmonyMode, "HarmonyModeEnabled", false, on => c.HarmonyModeEnabled = on);
-        AddSwitch(Lang.obleTorFrameSettings_BlurBackground, "blurBackground", false, c.ChangeBlur);
-        AddSwitch(Lang.obleTorFrameSettings_FolderContextMenu, "AssociateFolderContextMenu", true, _ => c.CheckAndApplyContextMenuAssociation());
-        AddSwitch(Lang.obleTorFrameSettings_DesktopItemsContextMenu, "AssociateDesktopItemsContextMenu", true, _ => c.CheckAndApplyDesktopItemsContextMenu());
-        AddSwitch(Lang.obleTorFrameSettings_ContainerHereMarquee, "AssociateContainerHereMarquee", true, _ => c.CheckAndApplyContainerHereMarquee());
+        foreach (var s in switches) AddSwitch(s);
 
         SettingsPanel.Children.Add(new TextBlock { Text = Lang.obleTorFrameSettings_BackgroundOpacity, Margin = new Thickness(0, 12, 0, 4) });
         var opacity = new Slider { Minimum = 0, Maximum = 255, Value = c.Instances.FirstOrDefault()?.Opacity ?? 120 };
@@ -59,17 +93,22 @@
     }
 
     /// <summary>A switch shows the stored value (or the fallback); a click stores the new one and applies it.</summary>
-    private ToggleSwitch AddSwitch(string text, string name, bool fallback, Action<bool> apply)
+    private void AddSwitch(SettingSwitch s)
     {
-        var toggle = new ToggleSwitch { Content = text, IsChecked = ReadFlag(name, fallback), Margin = new Thickness(0, 4, 0, 4) };
+        var toggle = new ToggleSwitch
+        {
+            Content = s.Label,
+            IsChecked = ReadFlag(s.Name, s.Fallback),
+            Margin = new Thickness(0, 4, 0, 4),
+            ToolTip = s.ToolTip
+        };
         toggle.Click += (_, _) =>
         {
             bool on = toggle.IsChecked == true;
-            _controller.reg.WriteToRegistryRoot(name, on);
-            apply(on);
+            _controller.reg.WriteToRegistryRoot(s.Name, on);
+            s.Click(on);
         };
         SettingsPanel.Children.Add(toggle);
-        return toggle;
     }
 
     private void AddButton(string text, Action onClick)
@@ -85,18 +124,17 @@
         if (dialog.ShowDialog(this) == true) RegExporter.Export(dialog.FileName);
     }
 
-    /// <summary>Writes the file's values back, applies the Explorer verbs, reloads every frame, shows the imported
-    /// switches and re-evaluates low-power mode.</summary>
+    /// <summary>Writes the file's values back, applies every stored switch (the Explorer verbs and the blur included),
+    /// reloads every frame, shows the imported switches and re-evaluates low-power mode.</summary>
     private void ImportSettings()
     {
         var dialog = new OpenFileDialog { Filter = "JSON|*.json" };
         if (dialog.ShowDialog(this) != true) return;
         RegExporter.Import(dialog.FileName);
-        _controller.CheckAndApplyContextMenuAssociation();
-        _controller.CheckAndApplyDesktopItemsContextMenu();
-        _controller.CheckAndApplyContainerHereMarquee();
+        var switches = SettingSwitches();
+        RestoreSwitches(switches);
         _controller.CheckFrameWindowsLive(true);
-        BuildSettings();
+        FillSettingsPanel(switches);
         PowerModeService.Reevaluate();
     }
 
